When a user types a fraction into the mass precision box or the maximum-dimension decimal places box, the saved setting drops the fraction, so 2.7 is stored as 2 although the nearest whole number, and the one a box without decimals displays, is 3. Both settings should be stored as the nearest whole number, with halves going up, so that what is saved matches what the user sees.

ControlsToConfig copies the two numeric boxes into integer settings with a plain cast from decimal to int. That cast truncates toward zero, and the comment beside the mass line says as much. A numeric up-down control accepts a typed fraction and keeps it in Value, even when it is set to display no decimals. In that case it only formats the text, and the formatting rounds. The boxes hold precisions, so they probably show whole numbers, and then the screen and the stored setting disagree without any sign to the user.

Take 2.7 typed into nudMassPrecision. Under the present lines MassPrcision becomes 2, while a box with no decimals shows 3. With rounding, MassPrcision becomes 3. The same happens with nudMaxDimensionDecimalPlaces: 0.6 gives 0 today and will give 1. A whole value such as 4 gives 4 both before and after, so settings entered normally do not move.

The midpoint needs care. Math.Round on a decimal defaults to the nearest even number, so 2.5 would become 2, whereas the fixed-point formatting the control uses for its text turns 2.5 into 3. I therefore ask for MidpointRounding.AwayFromZero explicitly. With that, 2.5 is stored as 3 instead of today's 2, and 3.5 as 4 instead of 3. Since the boxes do not go below 0, away from zero simply means up here. Rounding also cannot leave the range of 0 to 100: both limits are whole numbers, so a value between them rounds to something between them, for instance 99.6 to 100.

I considered rejecting fractions as they are typed, or writing the rounded number back into the box. Both would interfere with the controls while the user works, and the second would make reading the settings alter what the boxes hold. The loss happens at the conversion, so that is where I correct it. Because both settings need exactly the same rule, I put it in one small private helper, so the mass and dimension sides cannot drift apart and the reason for the midpoint choice is written down once. The comment about truncation becomes false and has to be reworded, while its remark on the range still holds. Math and MidpointRounding come from System, so nothing beyond the standard library is involved.

A test should set each box's Value to 2.7, 2.5, 2.4 and 4, read Config, and expect 3, 3, 2 and 4 in the matching setting. The 2.5 case matters most, since it fails both with truncation and with the default rounding mode. Checking the two boxes separately guards against only one of them being converted properly. A further case at 99.6, expecting 100, pins the upper end of the range.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Converts the value of a precision box to the whole number the config stores. A box that
+        /// shows no decimals still keeps a typed fraction in Value and only rounds the text it
+        /// displays, so the nearest whole number is taken here as well. Halves go away from zero
+        /// like in the displayed text; the default mode of Math.Round would turn 2.5 into 2.
+        /// </summary>
+        private static int ToWholeNumber(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Mirrors ConfigToControls field by field. Any setting added to one method must also be
         /// added to the other, or it will not round-trip.
         /// </summary>
@@ -100,9 +111,10 @@
             }
 
             c.MassAsDouble = this.cbMassAsDouble.Checked;
-            // The explicit decimal-to-int cast truncates toward zero, so a value of 2.7 is stored
-            // as 2. The designer limits both boxes to the range 0 to 100.
-            c.MassPrcision = (int)this.nudMassPrecision.Value;
+            // A typed fraction is rounded to the nearest whole number, so a value of 2.7 is stored
+            // as 3. The designer limits both boxes to the range 0 to 100, and rounding cannot
+            // leave that range.
+            c.MassPrcision = ToWholeNumber(this.nudMassPrecision.Value);
             c.MassPropName = this.tbMassPropertyName.Text;
             // The combo's Text is stored, not a selected item, so a typed unit that is not in the
             // list ("kg", "g", "lb") is saved exactly as typed.
@@ -111,7 +123,7 @@
             c.UseMass = this.cbUseMass.Checked;
             c.UpdateMaxDimensionsForAssembly = this.cbUpdateMaxDimensionsForAssembly.Checked;
             c.UpdateMaxDimensionsForPart = this.cbUpdateMaxDimensionsForPart.Checked;
-            c.MaxDimensionDecimalPlaces = (int)this.nudMaxDimensionDecimalPlaces.Value;
+            c.MaxDimensionDecimalPlaces = ToWholeNumber(this.nudMaxDimensionDecimalPlaces.Value);
             c.MaxDimensionUnits = this.cmbMaxDimensionUnits.Text;
             c.MaxDimensionUnitsPropertyName = this.tbMaxDimensionsUnitsPropertyName.Text;
             c.MaxDimensionXPropertyName = this.tbMaxDimensionXPropertyName.Text;
